Entries that the sync creates in FreshBooks never match their local entries on the next run. A new entry has " [CyveTor]" appended to its notes, but remote notes are keyed exactly as they arrive, so the marker makes the keys differ. Every sync therefore deletes each entry it created before and creates it again, and never just corrects the duration.

Remote notes that end in that marker should be keyed without it, so an entry written by an earlier sync matches its local entry again. Entries created from now on should still get the same notes text as today.

Today the local side builds its key from `lt.Notes`, with an empty string folded to null. The remote side, in `CreateKey`, folds `localTimeEntry.Note` the same way and does nothing else to it. For leftover local entries, the final step writes `Notes = x.Value.Notes + " [CyveTor]"`, or just `" [CyveTor]"` when the local notes are empty. That string is the note the remote entry carries afterwards. On the next run, the remote key and the local key differ only in that suffix. `TryGetValue` misses, the remote entry falls into the `else` branch and gets a null replacement, and the local entry is still in `groupedEntries`, so it is created again with the marker.

An example with matching user, project, service, client, date and billable flag shows it. Local notes are "Standup" and the remote note is "Standup [CyveTor]", written by the previous run. Today the local key has Notes = "Standup" and the remote key has Notes = "Standup [CyveTor]". The result is two updates: (remote, null) and (null, new entry with "Standup [CyveTor]"). After the fix, the remote key has Notes = "Standup" and the pair matches. If the durations agree, no update is produced. If they differ, one (remote, remote-with-new-duration) update is produced. The second example has empty local notes and a remote note of exactly " [CyveTor]". Today the keys are null versus " [CyveTor]", so again the entry is deleted and recreated. With the marker stripped, the remote note becomes "", the empty check turns it into null, and it matches.

Two other fixes suggest themselves. One is to stop appending the marker. That changes what users see in FreshBooks and drops the only sign that an entry came from this tool, so it is out. The other is to add the marker on the local side when keying. That breaks the match for any remote entry without the marker. The clean direction is to undo, on the remote side, exactly what the create step did, so the two sides reach the same canonical key again.

To keep the two directions from drifting apart, I pull the literal into one private `Marker` constant. `AppendMarker` then builds the notes for new entries and `StripMarker` takes them apart for keying. `AppendMarker` keeps today's exact behaviour: the marker alone for null or empty notes, otherwise notes plus marker. So the notes text sent for new entries does not change. The empty-to-null fold appears twice in nearly the same form. I move it into `NormalizeNotes` so the local key and the remote key use one rule. `StripMarker` is applied before that fold, so a note that was only the marker ends up null.

`StripMarker` removes one trailing occurrence only, using an ordinal `EndsWith`. Removing one occurrence matters for a local note that already ends in " [CyveTor]". Its new remote note carries the marker twice. Removing exactly one gives back the local note, and the keys match. The comparison is ordinal because the marker is a fixed string written by this code. A culture-aware or case-insensitive match could strip text a user typed. If someone edits the note in FreshBooks so the marker is no longer at the end, nothing is stripped. The entry then misses, as it does today, and is replaced.

Some things deliberately stay as they are. In the duration branch, the replacement is built with `remoteEntry with { ... }`, so an updated entry keeps its remote note, marker included. Remote entries that never had the marker key exactly as before. The duration comparison and conversion, the `Remove` call, the null-replacement branch for unmatched or duplicate remote entries, and the order in which updates are added are all unchanged. `ToDictionary` still throws on two local entries with the same key. The existing comment about that stays true, because the local key rule itself does not change.

One behavioural edge is real. A remote entry that was created by hand but whose note happens to end in " [CyveTor]" now keys as if that text were absent. It can then match a local entry with the shorter note. That seems acceptable, since the marker exists to say "this came from CyveTor".

Several comments become wrong or incomplete, so I update them. The file header gains a sentence saying new entries carry the marker and that it is stripped again when keying. The comment above the leftover step refers to the marker instead of spelling it out. The summary on `CreateKey` mentions that the note is keyed without the marker. The header still shows the literal, because users see that text in FreshBooks.

Tests should pin down several cases. A remote "Standup [CyveTor]" against local "Standup" with equal duration gives no updates, and with a different duration gives exactly one update whose old side is the remote entry. A remote " [CyveTor]" against local empty or null notes matches. A remote "x [CyveTor] [CyveTor]" matches local "x [CyveTor]". A remote "Standup" without the marker still matches local "Standup". A remote "Standup [cyvetor]" does not match local "Standup". The notes of newly created entries stay exactly as today: "Standup [CyveTor]" for "Standup", and " [CyveTor]" for empty notes.

@@ -2,7 +2,9 @@
  * Reconciles local time entries with remote FreshBooks entries and produces (old, new) update
  * pairs. Both sides map to the same composite key; matching pairs are compared on duration, remote
  * entries without a local match get a null replacement, and local entries left unmatched become
- * new entries with no old side.
+ * new entries with no old side. New entries carry a " [CyveTor]" marker at the end of their notes;
+ * the marker is stripped again from remote notes before keying, so that entries created by an
+ * earlier sync match the local entries they came from instead of being replaced on every run.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Time;
@@ -12,6 +14,12 @@
 
 public static class UpdateFactory
 {
+    /// <summary>
+    /// Appended to the notes of every entry this factory creates, and removed again from remote
+    /// notes when they are keyed.
+    /// </summary>
+    private const string Marker = " [CyveTor]";
+
     public static FreshBooksUpdate[] CreateUpdates(LocalTimeEntry[] localEntries, DataAccess.Models.FreshBooksTimeEntry[] remoteEntries)
     {
         var updates = new List<FreshBooksUpdate>();
@@ -19,7 +27,7 @@
         // if two local entries share a key.
         var groupedEntries = localEntries.ToDictionary(lt =>
             new TimeEntryKey(lt.FreshBooksUserId, lt.ProjectId, lt.ServiceId, lt.ClientId, lt.Date,
-                string.IsNullOrEmpty(lt.Notes) ? null : lt.Notes, lt.Billable)
+                NormalizeNotes(lt.Notes), lt.Billable)
         );
 
         foreach (var remoteEntry in remoteEntries)
@@ -45,12 +53,12 @@
             }
         }
 
-        // Each leftover local entry gets " [CyveTor]" appended to its notes, or only that text
+        // Each leftover local entry gets the marker appended to its notes, or only the marker
         // when its notes are empty.
         updates.AddRange(groupedEntries.Select(x => new
             FreshBooksUpdate(null, LocalTimeEntry.ToTimeEntry(x.Value with
             {
-                Notes = string.IsNullOrEmpty(x.Value.Notes) ? " [CyveTor]" : x.Value.Notes + " [CyveTor]",
+                Notes = AppendMarker(x.Value.Notes),
             }))));
 
         return updates.ToArray();
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// The remote IdentityId plays the user part and the StartedAt date the date part, so it lines
-    /// up with keys built from local entries.
+    /// up with keys built from local entries. The note is keyed without a trailing marker, so an
+    /// entry written by an earlier sync keys like the local entry it was created from.
     /// </summary>
     private static TimeEntryKey CreateKey(DataAccess.Models.FreshBooksTimeEntry localTimeEntry) =>
         new(localTimeEntry.IdentityId,
@@ -66,8 +75,26 @@
             localTimeEntry.ServiceId,
             localTimeEntry.ClientId,
             localTimeEntry.StartedAt.ToDateOnly(),
-            string.IsNullOrEmpty(localTimeEntry.Note) ? null : localTimeEntry.Note,
+            NormalizeNotes(StripMarker(localTimeEntry.Note)),
             localTimeEntry.Billable);
+
+    /// <summary>
+    /// Empty notes become null so that "" and null fall under the same key.
+    /// </summary>
+    private static string? NormalizeNotes(string? notes) =>
+        string.IsNullOrEmpty(notes) ? null : notes;
+
+    private static string AppendMarker(string? notes) =>
+        string.IsNullOrEmpty(notes) ? Marker : notes + Marker;
+
+    /// <summary>
+    /// Removes one trailing marker, so a remote note written as "x [CyveTor]" keys as "x" and a
+    /// note consisting of the marker alone keys as empty. Only an exact, ordinal match is removed.
+    /// </summary>
+    private static string? StripMarker(string? note) =>
+        note is not null && note.EndsWith(Marker, StringComparison.Ordinal)
+            ? note[..^Marker.Length]
+            : note;
 
     private record TimeEntryKey(
         int UserId,
